The shake tween can only jolt a transform's local position. Screen and UI effects often want the same decaying random jitter as a wobble in rotation, for example a camera tilting on a heavy landing or an icon rattling. There is no way to get that today. Add a shake that works on local rotation and behaves the same way: same settings, same decay, and a return to the resting pose at the end. Existing position shakes must behave exactly as now.

TweenShakeLocalPosition builds its own Tweener<float> rather than going through Create. It does this because it needs OnStart and OnEnd hooks. On start it records the transform's localPosition into settings.Storage, unless a replay interrupts a run that already stored a Vector3. Every frame it places the transform at that rest point plus a random direction on the axes that AffectAxis allows. The direction is normalised and scaled by Magnitude * value / StartValue when both Magnitude and StartValue are non-zero, and by the raw value otherwise. On end it snaps back to the stored rest. None of that logic is specific to position except the four places that read or write target.localPosition. A rotation shake is therefore missing only because those accesses are hard-wired.

My plan is to make the body a private Shake helper that takes a flag for rotation. TweenShakeLocalPosition becomes a thin call with the flag false, and a new public TweenShakeLocalRotation calls it with the flag true. The flag picks between two tiny accessors placed next to Create: GetShaken reads localEulerAngles or localPosition, and SetShaken writes Quaternion.Euler(value) to localRotation or writes localPosition. I considered copying the whole method for rotation, but then the replay rule for Storage and the length formula would have to be kept in sync in two places. I also considered passing getter and setter delegates. The file already has TweenExecuteAction<T>, but nothing fitting for a getter, and adding a System import just for Func is more than a bool needs. The rotation variant mirrors what TweenLocalRotation already does: it treats Euler angles as a vector and converts back through Quaternion.Euler, so the offset is in degrees.

Here is an example. Take settings with StartValue 2, EndValue 0, Magnitude 10 and AffectAxis limited to Z. At the point where value is 1, the position shake moves the transform 5 units along z from its rest, with the sign chosen at random. That result stays exactly the same, because the flag is false and the accessors fall back to localPosition. The same settings passed to the rotation shake rotate the transform 5 degrees about z away from its rest angles, and at the end they set localRotation back to Quaternion.Euler of the stored angles. With Magnitude 0 and value 1, the length is simply 1, which means 1 unit or 1 degree.

There are a few edge cases. localEulerAngles comes back in the 0 to 360 range, so a rest of -0.2 may be read as 359.8. Adding a small offset and passing it through Quaternion.Euler still lands on the intended orientation, so that causes no trouble. Storage holds a boxed Vector3 in both modes, so the interrupted-replay rule carries over unchanged. It will hold angles in one mode and a position in the other. The same settings object should not be shared between a position shake and a rotation shake, which already matches how settings are built fresh per call. The OnEnd null check on target stays as it is.

A test should check three things. First, a rotation shake with a zero end value leaves the transform's rotation equal to its starting rotation once the tween ends. Second, with AffectAxis restricted to Z, the x and y Euler angles never change during the run. Third, the existing camera position shake still restores localPosition exactly.

@@ -67,22 +67,36 @@
         /// </summary>
         public static Tweener<float> TweenShakeLocalPosition(this Transform target, TweenSettings<float> settings)
         {
+            return Shake(target, settings, false);
+        }
+
+        /// <summary>
+        /// Like TweenShakeLocalPosition, but the random offset is added to the local Euler angles, in degrees,
+        /// and the rotation goes back to rest at the end.
+        /// </summary>
+        public static Tweener<float> TweenShakeLocalRotation(this Transform target, TweenSettings<float> settings)
+        {
+            return Shake(target, settings, true);
+        }
+
+        private static Tweener<float> Shake(Transform target, TweenSettings<float> settings, bool rotation)
+        {
             Tweener<float> tweener = new Tweener<float>(settings, target, delegate(float value)
             {
-                Vector3 rest = settings.Storage is Vector3 ? (Vector3)settings.Storage : target.localPosition;
+                Vector3 rest = settings.Storage is Vector3 ? (Vector3)settings.Storage : GetShaken(target, rotation);
                 float length = settings.Magnitude != 0f && settings.StartValue != 0f ? settings.Magnitude * value / settings.StartValue : value;
                 AffectAxis axis = settings.AffectAxis;
                 Vector3 direction = new Vector3(axis.HasX() ? Random.Range(-1f, 1f) : 0f, axis.HasY() ? Random.Range(-1f, 1f) : 0f, axis.HasZ() ? Random.Range(-1f, 1f) : 0f);
-                target.localPosition = rest + direction.normalized * length;
+                SetShaken(target, rotation, rest + direction.normalized * length);
             });
             tweener.OnStart = delegate(bool wasPlaying)
             {
-                // A replay keeps the rest position of the run it interrupts.
-                if (!wasPlaying || !(settings.Storage is Vector3)) settings.Storage = target.localPosition;
+                // A replay keeps the rest pose of the run it interrupts.
+                if (!wasPlaying || !(settings.Storage is Vector3)) settings.Storage = GetShaken(target, rotation);
             };
             tweener.OnEnd = delegate
             {
-                if (target != null && settings.Storage is Vector3) target.localPosition = (Vector3)settings.Storage;
+                if (target != null && settings.Storage is Vector3) SetShaken(target, rotation, (Vector3)settings.Storage);
             };
             return Play(tweener);
         }
@@ -145,6 +159,17 @@
         }
         #endregion
 
+        private static Vector3 GetShaken(Transform target, bool rotation)
+        {
+            return rotation ? target.localEulerAngles : target.localPosition;
+        }
+
+        private static void SetShaken(Transform target, bool rotation, Vector3 value)
+        {
+            if (rotation) target.localRotation = Quaternion.Euler(value);
+            else target.localPosition = value;
+        }
+
         private static Tweener<T> Create<T>(Component target, TweenSettings<T> settings, TweenExecuteAction<T> setter)
         {
             return Play(new Tweener<T>(settings, target, setter));
